This half-precision vector can only be converted, streamed or packed one value at a time. ToBytes always returns a fresh six-byte array, although FromBytes can already read from any offset, so code that fills a vertex buffer has to allocate and copy for every vector. We want whole arrays to convert to and from the float and double vectors, with the same throwOnError choice. They should also go through the binary reader and writer, and to and from one contiguous byte block. A single vector should be writable into an existing buffer at an offset. A bad byte range should be rejected up front. Single-vector results and layouts must stay as they are.

The point of a vector made of three HalfFloat components is compact storage, and compact storage matters most when there are many vectors. The members I look at here, however, all handle exactly one value. ToDoubleVector converts one vector, the explicit operators convert one vector, WriteTo writes one vector, and ToBytes packs one vector. Anyone holding an array has to write the loop, the offset arithmetic and the copying again at each call site.

The byte conversion is the most awkward case. ToBytes creates a new array of SizeInBytes, which is 6, fills indexes 0 to 5 and returns it, and it has no parameter for a destination. FromBytes, on the other hand, takes a startIndex and reads the components from startIndex, startIndex + 2 and startIndex + 4. A caller can therefore read a vector out of the middle of a larger buffer, but cannot write one there without going through a temporary array.

Take two vectors, (1, 2, 3) and (4, 5, 6), that should end up in one block. Today the caller calls ToBytes twice, receives two arrays of length 6, allocates a third array of length 12 and copies the results to offsets 0 and 6. With ArrayToBytes the same input gives one array of length 12 directly. Bytes 0 to 5 hold the first vector and bytes 6 to 11 hold the second, so the 4 sits in bytes 6 and 7. The content is the same, but the two intermediate six-byte arrays are gone.

The core of the change is to separate packing from allocation. I move the component packing out of ToBytes into WriteBytes, which takes the value, a target array and a startIndex. ToBytes still allocates its six bytes and then calls WriteBytes with startIndex 0, so it returns the same bytes in the same order. ArrayToBytes calls WriteBytes at i * SizeInBytes for each element. The layout is then defined in one place on the writing side, and the single form and the array form cannot drift apart.

I make WriteBytes public because it is useful on its own. An interleaved vertex buffer, where a position is followed by other attributes, cannot use a tightly packed block, but it can call WriteBytes at whatever offsets it needs. That is also why I do not add a stride parameter to ArrayToBytes: WriteBytes already covers that case, and the array form stays simple.

A write into a caller's buffer can go wrong halfway, which ToBytes never had to consider because it sized its own array. Without a check, a target that is too short would take some of the components and then fail with an IndexOutOfRangeException. WriteBytes therefore compares startIndex with target.Length - SizeInBytes before it stores anything. For a target of 12 bytes, startIndex 6 is accepted because 6 is not greater than 6, while startIndex 7 and startIndex -1 both throw ArgumentOutOfRangeException and leave the target untouched.

ArrayFromBytes needs a similar check, made before it allocates the result. It first requires startIndex to lie between 0 and data.Length, and then requires count to be non-negative and no larger than (data.Length - startIndex) / SizeInBytes. With 20 bytes and startIndex 4, 16 bytes remain and the division gives 2, so count 2 succeeds, the last 4 bytes are ignored, and count 3 throws. Writing the limit as a division also avoids an overflow that startIndex + count * SizeInBytes could produce for a large count. The startIndex test has to come first, because integer division would otherwise turn a small negative remainder into 0 and let an empty read pass.

For the float and double vectors I add conversions in both directions. The explicit operators call the constructor without throwOnError, and an operator has no room for such an argument. FromFloatVectors and FromDoubleVectors are ordinary static methods, so each can have a second overload that passes throwOnError on to the constructor. I use the constructors that take the vector by ref, so that an array element is not copied first. These constructors should convert exactly as the by-value ones do, and that is worth confirming.

I considered one overload that forwards to the other with a fixed true or false, and I reject it. Doing so would assume what HalfFloat's one-argument constructor does about values it cannot represent, and nothing in the conversion code here settles that. Keeping two short loops means the form without the flag follows the existing operators, whatever their behaviour is. If a constructor throws while an array is being converted, the exception leaves the method and no partly filled result reaches the caller.

In the other direction, ToFloatVectors and ToDoubleVectors call the instance methods ToFloatVector and ToDoubleVector on each element. ToDoubleVector casts each component to double, and I prefer to reuse it rather than repeat the casts. The array form then gives exactly what the caller would get by looping, including for any special values.

For streams, WriteArray calls WriteTo on every element and ReadArray calls ReadFrom on every element of a new array. Because values[i] refers to the array slot itself, an in-place read fills that slot rather than a copy, so the struct causes no trouble here. I do not write a length prefix. A prefix would be a format decision that the single-vector methods do not make, and it would stop ReadArray from reading data that was written by a plain loop over WriteTo. The caller has to know the count, so the comment says so.

I leave .NET serialization alone. The struct is already marked Serializable, and the formatter probably deals with arrays of serializable elements by itself, so a special path would only risk affecting stored data. Two comments do need attention. The type summary should say which routes accept arrays and that elements sit back to back without a header. The comment on SizeInBytes, which mentions only ToBytes, should also describe the number as the distance between packed elements.

Empty arrays need no special handling: every loop runs zero times and the result has length 0. ArrayToBytes computes its length in a checked expression, so an array too large for an int byte count raises OverflowException instead of wrapping to a wrong size. Null arrays fail with the usual NullReferenceException at the first use of Length, and I add no separate guard for them.

Tests should first pin that ToBytes returns the same six bytes as before and that WriteBytes at offset 6 leaves bytes 0 to 5 alone. They should then check that ArrayToBytes equals the concatenated ToBytes results, and that ArrayFromBytes and ReadArray restore what was written, including from a non-zero startIndex. The range limits deserve cases on both sides: startIndex 6 and 7 for a 12-byte target, and count 2 and 3 for the 20-byte example. Finally, each array conversion should match the single conversion element by element, with and without throwOnError.

@@ -3,7 +3,9 @@
 /// double vector types on the way in and out. Swizzle properties read and write the components in
 /// permuted order. The vector round-trips three ways: through .NET serialization as three floats
 /// under fixed keys, through BinaryReader/BinaryWriter in X, Y, Z order, and through a 6-byte array
-/// of three 2-byte halves.
+/// of three 2-byte halves. Whole arrays can be converted, streamed and packed as well: the array
+/// members keep the layout of the single vector and place the elements back to back, with no count
+/// or header in front.
 /// </summary>
 [System.Serializable]
 internal struct Vector3Value : System.Runtime.Serialization.ISerializable, System.IEquatable<Vector3Value> {
@@ -107,7 +109,8 @@
         Z = new HalfFloat(info.GetSingle(StringTable.Get(1247024377)));
     }
     /// <summary>
-    /// Three components at 2 bytes each; ToBytes allocates exactly this many.
+    /// Three components at 2 bytes each. ToBytes allocates exactly this many, and the packed array
+    /// members use it as the distance from one element to the next.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly int SizeInBytes = 6;
@@ -266,6 +269,26 @@
         return new Vector3Double((double)X, (double)Y, (double)Z);
     }
     /// <summary>
+    /// Converts every element with ToFloatVector; the result has the length and order of values.
+    /// </summary>
+    public static Vector3Single[] ToFloatVectors(Vector3Value[] values) {
+        Vector3Single[] result = new Vector3Single[values.Length];
+        for (int i = 0; i < values.Length; i++) {
+            result[i] = values[i].ToFloatVector();
+        }
+        return result;
+    }
+    /// <summary>
+    /// Converts every element with ToDoubleVector; the result has the length and order of values.
+    /// </summary>
+    public static Vector3Double[] ToDoubleVectors(Vector3Value[] values) {
+        Vector3Double[] result = new Vector3Double[values.Length];
+        for (int i = 0; i < values.Length; i++) {
+            result[i] = values[i].ToDoubleVector();
+        }
+        return result;
+    }
+    /// <summary>
     /// The conversions from float and double vectors use the constructors without throwOnError.
     /// </summary>
     public static explicit operator Vector3Value(Vector3Single vector) {
@@ -273,6 +296,38 @@
     }
     public static explicit operator Vector3Value(Vector3Double vector) {
         return new Vector3Value(vector);
+    }
+    /// <summary>
+    /// Array forms of the conversions above. The overloads with throwOnError pass it to the
+    /// constructor for every element; the others use the constructors without it.
+    /// </summary>
+    public static Vector3Value[] FromFloatVectors(Vector3Single[] vectors) {
+        Vector3Value[] result = new Vector3Value[vectors.Length];
+        for (int i = 0; i < vectors.Length; i++) {
+            result[i] = new Vector3Value(ref vectors[i]);
+        }
+        return result;
+    }
+    public static Vector3Value[] FromFloatVectors(Vector3Single[] vectors, bool throwOnError) {
+        Vector3Value[] result = new Vector3Value[vectors.Length];
+        for (int i = 0; i < vectors.Length; i++) {
+            result[i] = new Vector3Value(ref vectors[i], throwOnError);
+        }
+        return result;
+    }
+    public static Vector3Value[] FromDoubleVectors(Vector3Double[] vectors) {
+        Vector3Value[] result = new Vector3Value[vectors.Length];
+        for (int i = 0; i < vectors.Length; i++) {
+            result[i] = new Vector3Value(ref vectors[i]);
+        }
+        return result;
+    }
+    public static Vector3Value[] FromDoubleVectors(Vector3Double[] vectors, bool throwOnError) {
+        Vector3Value[] result = new Vector3Value[vectors.Length];
+        for (int i = 0; i < vectors.Length; i++) {
+            result[i] = new Vector3Value(ref vectors[i], throwOnError);
+        }
+        return result;
     }
     /// <summary>
     /// Converts each component through HalfFloat.ToSingle.
@@ -305,6 +360,25 @@
         Z.Write(writer);
     }
     /// <summary>
+    /// Reads count vectors, each as ReadFrom does. The stream holds no count of its own, so the
+    /// caller must know how many vectors were written.
+    /// </summary>
+    public static Vector3Value[] ReadArray(System.IO.BinaryReader reader, int count) {
+        Vector3Value[] result = new Vector3Value[count];
+        for (int i = 0; i < result.Length; i++) {
+            result[i].ReadFrom(reader);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Writes every element as WriteTo does, in array order and without a leading count.
+    /// </summary>
+    public static void WriteArray(System.IO.BinaryWriter writer, Vector3Value[] values) {
+        for (int i = 0; i < values.Length; i++) {
+            values[i].WriteTo(writer);
+        }
+    }
+    /// <summary>
     /// Compares component by component with HalfFloat.Equals; all three must match.
     /// </summary>
     public bool Equals(Vector3Value other) {
@@ -323,16 +397,37 @@
     /// </summary>
     public static byte[] ToBytes(Vector3Value value) {
         byte[] result = new byte[SizeInBytes];
+        WriteBytes(value, result, 0);
+        return result;
+    }
+    /// <summary>
+    /// Packs all elements into one block; element i starts at byte i * SizeInBytes and has the
+    /// layout ToBytes produces.
+    /// </summary>
+    public static byte[] ArrayToBytes(Vector3Value[] values) {
+        byte[] result = new byte[checked(values.Length * SizeInBytes)];
+        for (int i = 0; i < values.Length; i++) {
+            WriteBytes(values[i], result, i * SizeInBytes);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Writes the layout of ToBytes into target from startIndex on. Throws before anything is
+    /// written if the six bytes don't fit.
+    /// </summary>
+    public static void WriteBytes(Vector3Value value, byte[] target, int startIndex) {
+        if (startIndex < 0 || startIndex > target.Length - SizeInBytes) {
+            throw new System.ArgumentOutOfRangeException("startIndex");
+        }
         byte[] part = HalfFloat.ToBytes(value.X);
-        result[0] = part[0];
-        result[1] = part[1];
+        target[startIndex] = part[0];
+        target[startIndex + 1] = part[1];
         part = HalfFloat.ToBytes(value.Y);
-        result[2] = part[0];
-        result[3] = part[1];
+        target[startIndex + 2] = part[0];
+        target[startIndex + 3] = part[1];
         part = HalfFloat.ToBytes(value.Z);
-        result[4] = part[0];
-        result[5] = part[1];
-        return result;
+        target[startIndex + 4] = part[0];
+        target[startIndex + 5] = part[1];
     }
     /// <summary>
     /// Reads the layout ToBytes writes: components come from startIndex, startIndex + 2 and
@@ -341,4 +436,21 @@
     public static Vector3Value FromBytes(byte[] data, int startIndex) {
         return new Vector3Value(){X = HalfFloat.FromBytes(data, startIndex), Y = HalfFloat.FromBytes(data, startIndex + 2), Z = HalfFloat.FromBytes(data, startIndex + 4)};
     }
+    /// <summary>
+    /// Reads count vectors from the block layout ArrayToBytes writes, beginning at startIndex. Bytes
+    /// after the last vector are ignored; a range that doesn't fit in data throws.
+    /// </summary>
+    public static Vector3Value[] ArrayFromBytes(byte[] data, int startIndex, int count) {
+        if (startIndex < 0 || startIndex > data.Length) {
+            throw new System.ArgumentOutOfRangeException("startIndex");
+        }
+        if (count < 0 || count > (data.Length - startIndex) / SizeInBytes) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        Vector3Value[] result = new Vector3Value[count];
+        for (int i = 0; i < count; i++) {
+            result[i] = FromBytes(data, startIndex + i * SizeInBytes);
+        }
+        return result;
+    }
 }
